The web server the scan tests start always answers with the same page title and Server header. Because of that, no test can show that these values really come from the page a device serves. Also, a device that answers only on TCP is only checked for being seen, not for what its web page tells about it. The tests should be able to serve a chosen title and server, and cover that case.

The helper that fakes a device's web server listens on the loopback at port 80 and answers every request with one fixed HTTP/1.0 reply. That reply carries the Server header "TestServer/1.0" and a page whose title is "Test Device". The first scan test asserts exactly those two strings in HTTPTitle and HttpServer. It proves that something lands in those columns. It does not prove that the scanner read them from the response. A scanner that stored a constant, or reused a value from the earlier SNMP answer, would pass just the same. The TCP-only test runs the same fixed server and only checks that LastSeen is set, so the web data of such a device is never looked at.

I want the helper to take the title and the Server header as optional parameters, with today's strings as the defaults. Both existing tests keep calling it without arguments and get the same reply byte for byte. A new test can then hand in other values. I considered a second helper or a raw-response parameter. Two optional strings are enough for what the tests check, and the reply is still built in one place. The values are captured by the accepting thread's lambda. They are fixed before the listener thread starts, so there is no race.

The new test mirrors the TCP-only one. It inserts the 127.0.0.1 range with no SNMP agent and no credentials, then starts the server with "Printer Status" and "OtherServer/2.0". It runs IpMasterJob and stops the listener in a finally block. It then reads HTTPTitle and HttpServer through the Custom helper. That helper takes the single row of tblAssetCustom, which holds here because only one address is scanned. The job probably creates the custom row for a TCP-only asset the same way it does for an SNMP one, since the ARP tests read Manufacturer from tblAssetCustom for assets made without SNMP. If it does not, the test will make that gap plain. The test does not add SNMP-only checks, because the device has nothing to say over SNMP.

As an example, under the present helper every scan of 127.0.0.1 sees "<html><title>Test Device</title></html>" with "Server: TestServer/1.0". Under the new helper, a default call still produces exactly that. A call with ("Printer Status", "OtherServer/2.0") produces "Server: OtherServer/2.0" and "<html><title>Printer Status</title></html>". The scanner should store those values, not the defaults the other test expects. Both tests bind port 80. Each stops its listener in finally, as the existing tests already do, so they do not collide when run one after another.

The summary comment of the helper names the fixed title, so it has to change to describe the given title and header and their defaults. Nothing else in the class changes. Agent, Setting and the ARP tests are untouched.

@@ -62,8 +62,9 @@
             return agent;
         }
 
-        /// <summary>A web server on 127.0.0.1:80 whose start page is titled "Test Device".</summary>
-        private static TcpListener WebServer()
+        /// <summary>A web server on 127.0.0.1:80 whose start page has the given title (by default "Test Device") and which names
+        /// itself with the given Server header (by default "TestServer/1.0").</summary>
+        private static TcpListener WebServer(string title = "Test Device", string server = "TestServer/1.0")
         {
             var listener = new TcpListener(IPAddress.Loopback, 80);
             listener.Start();
@@ -79,7 +80,7 @@
                                 var stream = client.GetStream();
                                 if (stream.Read(new byte[4096], 0, 4096) == 0)
                                     continue;
-                                var answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nServer: TestServer/1.0\r\nContent-Type: text/html\r\n\r\n<html><title>Test Device</title></html>");
+                                var answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nServer: " + server + "\r\nContent-Type: text/html\r\n\r\n<html><title>" + title + "</title></html>");
                                 stream.Write(answer, 0, answer.Length);
                             }
                             catch (IOException) { }
@@ -156,6 +157,23 @@
         }
 
         [Fact]
+        public void IpMasterJob_TakesTheTitleAndServerOfTheWebPage_OfADeviceAnsweringOnlyOnTcp()
+        {
+            Sql("INSERT INTO tsysIPScanRanges (StartIP, EndIP) VALUES ('127.0.0.1', '127.0.0.1')");
+            var web = WebServer("Printer Status", "OtherServer/2.0");
+            try
+            {
+                Get<IpMasterJob>().Execute(Run);
+            }
+            finally
+            {
+                web.Stop();
+            }
+            Assert.Equal("Printer Status", Custom("HTTPTitle"));
+            Assert.Equal("OtherServer/2.0", Custom("HttpServer"));
+        }
+
+        [Fact]
         public void DeviceDiscoveryJob_MakesAssetsOfTheScannedArpTable_OnlyWhenTheToggleIsOn()
         {
             Sql("INSERT INTO tblAssets (AssetName, Mac, IPAddress) VALUES ('known', '62:62:62:62:62:62', '10.0.0.99')");
